A pager needs both the rows of a page and the total of rows, but the paging calls of the SQL helper return rows only. Each page must build its own COUNT query around the same SQL and unbox the result. A page number past the end, easily left over after deletions, silently gives an empty page.

Let both paging calls optionally give the total as well. When asking by page number with the total, a number outside the range should give the nearest existing page and tell the caller which one it got. Existing calls must behave as they do now.

Today the two paging calls return rows and nothing else. ExecuteDataTableWithPage appends LIMIT @0, @1 with intPageIndex * intPageSize as the offset, and List subtracts one from a page number that starts at 1 and hands over to it. A pager cannot be drawn from that alone, because it also needs to know how many rows the query gives in all. The contact pages fill the gap by hand: they wrap their SQL in SELECT COUNT(0) FROM ( ... ) T, pass it to GetScalar and cast the result to int before they ask for the page.

The second gap follows from the first. Since List never knows the total, it cannot tell a valid page number from a stale one. Take a query with 41 rows and a page size of 20. Page 3 has offset 40 and holds the last row. Page 4 has offset 60, so the database returns no rows, and the caller gets an empty list that looks just like a search without hits. Someone who deletes the only row on the last page and reloads it lands in this case.

I add a Count method that does the wrapping in one place and goes through GetScalar, so the statement is prepared like every other and a count that fits arrives as Int32. The cast to int is then the same one the pages make now. On top of it come an overload of ExecuteDataTableWithPage and one of List, each with the total as an out parameter. Changing the return type to an object with rows and total would be the other way, but the present result goes to JSON as a plain list, and the scripts that read it probably rely on that shape. Overloads leave the existing signatures and their bodies alone.

The overload of List takes the page number by ref, because moving to another page silently would be worse than an empty one: the pager would highlight page 4 above the rows of page 3. With the 41 rows above and page 4, the total is 41, the last page is (41 - 1) / 20 + 1 = 3, the variable of the caller becomes 3, and the rows are those from offset 40, which is one row. Page 2 stays 2 and gives the same rows as the plain call. I clamp at the lower end too, so 0 becomes 1 instead of producing an offset of -20.

The index-based overload does not clamp. Its callers ask for index 0, where there is nothing to correct, and its contract is simply the same page plus the total. The three-argument List does not clamp either: it has no total, and fetching one would cost an additional query and change what callers get today.

Two inputs need care in working out the last page. With no rows, (0 - 1) / 1 + 1 would be 0 for a page size of 1, which is below the lower bound and would make Math.Clamp throw. A page size of 0 would divide by zero. Both therefore give page 1, and the page query still runs, so an empty result has the same form as now. The count and the page remain two separate statements, so a row deleted between them can still leave the total off by one; that is equally true of the pages that count by hand, and I accept it.

A test should pin down 41 rows with size 20 for pages 0, 2, 3 and 4, checking rows, total and the page number handed back. It should also cover exactly 40 rows, where the last page must be 2 and not 3, an empty table with page size 1, and a statement that carries the " AS $table" mark, since the count has to drop it too. Finally, the three-argument List with page 4 should still return no rows.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The T-SQL helper of the contact and mail pages, handed on to SqlDb. A page of rows comes back as a list of
-    /// rows, which goes to JSON; the pagers' "AS $table" mark is dropped.
+    /// rows, which goes to JSON; the pagers' "AS $table" mark is dropped. A page can be asked for together with the
+    /// number of rows over all pages.
     /// </summary>
     public static class SQLHelper
     {
@@ -22,6 +23,22 @@
             return value is long l && l >= int.MinValue && l <= int.MaxValue ? (int)l : value;
         }
 
+        /// <summary>The number of rows that the query gives over all its pages.</summary>
+        public static int Count(string sql)
+        {
+            return (int)GetScalar("SELECT COUNT(0) FROM (" + sql + ") T");
+        }
+
+        /// <summary>The number of the last page (from 1). A list without rows has one page, an empty one.</summary>
+        static int LastPage(int intTotal, int intPageSize)
+        {
+            if (intTotal <= 0 || intPageSize <= 0)
+            {
+                return 1;
+            }
+            return (intTotal - 1) / intPageSize + 1;
+        }
+
         public static DataSet Query(string sql, params DbParameter[] ps)
         {
             DataSet dst = new DataSet();
@@ -35,10 +52,28 @@
             return SqlDb.Rows(SqlDb.Query(Prepare(sql) + " LIMIT @0, @1", intPageIndex * intPageSize, intPageSize));
         }
 
+        /// <summary>The same page, with the number of rows over all pages in intTotal.</summary>
+        public static object ExecuteDataTableWithPage(string sql, int intPageSize, int intPageIndex, out int intTotal)
+        {
+            intTotal = Count(sql);
+            return ExecuteDataTableWithPage(sql, intPageSize, intPageIndex);
+        }
+
         /// <summary>The rows of page intPageNum (from 1).</summary>
         public static object List(string sql, int intPageNum, int intPageSize)
         {
             return ExecuteDataTableWithPage(sql, intPageSize, intPageNum - 1);
+        }
+
+        /// <summary>
+        /// The rows of page intPageNum (from 1), with the number of rows over all pages in intTotal. A page number
+        /// out of range is set to the nearest page there is, and the rows are those of that page.
+        /// </summary>
+        public static object List(string sql, ref int intPageNum, int intPageSize, out int intTotal)
+        {
+            intTotal = Count(sql);
+            intPageNum = Math.Clamp(intPageNum, 1, LastPage(intTotal, intPageSize));
+            return List(sql, intPageNum, intPageSize);
         }
 
         public static int ExecuteSqlByTime(string sql, params DbParameter[] ps)
